The mail table can only be searched by TID. Code that needs every mail of one mail type, or every mail that grants one kind of product, has to walk the whole table and check each row, and every place that does this repeats that loop. Please make it possible to ask the mail table directly for the mails with a given MailType or a given ProductType, and how many there are. Results should follow table order and include only rows the table actually keeps. Callers must not be able to corrupt the table through what they get back.

Today `SetData` reads each row into a `TableMailData` and stores it in `_dicData` keyed by TID. If a TID was already seen, the row is skipped before it reaches the dictionary. The only lookup is `Get( uint tid )`, plus `GetEnumerator` and `Count`. There is no way to ask which mails share a `MailType` or a `ProductType`.

Those two bytes are what give a mail its meaning. Callers already cast `ProductType` to a shop product type and read `ProductKind` and `ProductValue` from the result of `Get`. Any screen that wants to list, for example, all mails that hand out one product type has to enumerate `_dicData` and filter by hand.

I want to build two secondary groupings once, while `SetData` runs. One maps `MailType` to a list of rows and the other maps `ProductType` to a list of rows. The grouping happens right after `_dicData.Add`, so it sits after the duplicate-TID `continue`. Because of that, the groups contain exactly the rows the main dictionary keeps and never a dropped duplicate. Rows are appended in the order `SetData` walks `_alistString`, so each group follows table order.

I could also compute the filter lazily on each call by walking `_dicData`. That would be simpler, but it repeats a full scan per call for data that never changes after loading. Building the groups during `SetData` costs one dictionary lookup per grouping for each kept row, once.

I also considered a single generic filter method taking a predicate. It would be more flexible, but it does not give callers the two questions this table's own columns suggest, and it would still scan every time. The two type columns are the natural keys for this table, so named lookups fit better.

The new fields are private, not public like `_dicData`. Each lookup returns a fresh `List< TableMailData >` copied from the stored group, so a caller that sorts or removes items from its result cannot change what the next caller sees. An unknown type returns an empty list, not null. `Get` returns null for a missing TID because a single item is asked for. For a set of items, an empty collection lets callers iterate without a check. The list copy is shallow, as `Get` already hands out the live `TableMailData` objects. Count methods read the stored group directly, so no copy is made just to count.

A small private helper adds a row to a group and creates the list on first use. Another builds the copied result. Both are static and take the group dictionary as a parameter. This keeps the `MailType` and `ProductType` paths identical without repeating the `TryGetValue`-or-create block in four places.

On edge cases, an empty `MailType` or `ProductType` cell already becomes 0 through `System.Convert.ToByte( 0 )`, so such rows land in group 0. `GetListByMailType( 0 )` returns them alongside any row that literally wrote 0. A row whose `MailType` fails to parse still throws in `SetData` as today, before any grouping happens.

Neither `SaveCSV` overload changes. The full save still writes `_dicData`, and the list overload writes whatever list it is given. A caller can now pass the result of a type lookup to the list overload to export one type's mails, without the file format changing. `Get`, `GetEnumerator` and `Count` keep their behaviour.

For example, suppose the data rows hold TID 1 with MailType 2, TID 2 with MailType 2, and TID 1 again with MailType 3. Today the third row is dropped, `Count()` is 2, and finding the type-2 mails means enumerating and filtering. With the groupings, `GetListByMailType( 2 )` returns the rows for TID 1 and TID 2 in that order, and `CountByMailType( 2 )` is 2. `GetListByMailType( 3 )` is an empty list and `CountByMailType( 3 )` is 0, because the only type-3 row was the dropped duplicate.

A test should pin down several things:
- Each group's order matches row order.
- Duplicate TIDs never appear in any group.
- An unknown type gives an empty list and a count of 0.
- Clearing a returned list leaves a second call's result unchanged.
- The sum of `CountByMailType` over all types equals `Count()`.

@@ -35,6 +35,12 @@
     /// </summary>
     public Dictionary < uint, TableMailData > _dicData = new Dictionary < uint, TableMailData >();
 
+    /// <summary>
+    /// Rows kept in _dicData, grouped by MailType and by ProductType in the order SetData kept them.
+    /// </summary>
+    private Dictionary < byte, List< TableMailData > > _dicMailType = new Dictionary < byte, List< TableMailData > >();
+    private Dictionary < byte, List< TableMailData > > _dicProductType = new Dictionary < byte, List< TableMailData > >();
+
     public TableMail( string filename, System.Text.Encoding _Encoding ) : base( filename, _Encoding ){}
     public TableMail( byte[] buffer, int size, System.Text.Encoding _Encoding ) : base( buffer, size, _Encoding ){}
 
@@ -87,6 +93,8 @@
                 continue;
 
             _dicData.Add( tbl.TID, tbl );
+            AddToGroup( _dicMailType, tbl.MailType, tbl );
+            AddToGroup( _dicProductType, tbl.ProductType, tbl );
         }
     }
 
@@ -98,6 +106,24 @@
         TableMailData tbl;
         _dicData.TryGetValue( tid, out tbl );
         return tbl;
+    }
+
+    /// <summary>
+    /// Returns the mails whose MailType equals mailType, in table order; an empty list when there
+    /// are none. The list is a copy, so changing it does not touch the table.
+    /// </summary>
+    public List< TableMailData > GetListByMailType( byte mailType )
+    {
+        return CopyGroup( _dicMailType, mailType );
+    }
+
+    /// <summary>
+    /// Returns the mails whose ProductType equals productType, in table order; an empty list when
+    /// there are none. The list is a copy, so changing it does not touch the table.
+    /// </summary>
+    public List< TableMailData > GetListByProductType( byte productType )
+    {
+        return CopyGroup( _dicProductType, productType );
     }
 
     public Dictionary< uint, TableMailData >.Enumerator GetEnumerator()
@@ -280,4 +306,42 @@
     {
         return _dicData.Count;
     }
+
+    /// <summary>
+    /// Count of kept mails with the given MailType; 0 when there are none.
+    /// </summary>
+    public int CountByMailType( byte mailType )
+    {
+        List< TableMailData > listGroup;
+        return _dicMailType.TryGetValue( mailType, out listGroup ) ? listGroup.Count : 0;
+    }
+
+    /// <summary>
+    /// Count of kept mails with the given ProductType; 0 when there are none.
+    /// </summary>
+    public int CountByProductType( byte productType )
+    {
+        List< TableMailData > listGroup;
+        return _dicProductType.TryGetValue( productType, out listGroup ) ? listGroup.Count : 0;
+    }
+
+    private static void AddToGroup( Dictionary< byte, List< TableMailData > > dicGroup, byte key, TableMailData tbl )
+    {
+        List< TableMailData > listGroup;
+        if( !dicGroup.TryGetValue( key, out listGroup ) ) {
+            listGroup = new List< TableMailData >();
+            dicGroup.Add( key, listGroup );
+        }
+
+        listGroup.Add( tbl );
+    }
+
+    private static List< TableMailData > CopyGroup( Dictionary< byte, List< TableMailData > > dicGroup, byte key )
+    {
+        List< TableMailData > listGroup;
+        if( !dicGroup.TryGetValue( key, out listGroup ) )
+            return new List< TableMailData >();
+
+        return new List< TableMailData >( listGroup );
+    }
 }
